Code templates for replaced functions can't pass the result of the original call back correctly. Void functions such as AVDocDoPrint must not "return" a value; the others must. Templates need a `$ReplaceFuncReturn$` placeholder that expands to "return " or to nothing, per function.

Each ReplaceFunc exposes four placeholders through Var and Value. Those are the name, the return type as text, the C parameter list, and the bare argument names from ArgNames. A template body that forwards to the replaced procedure needs to write something like "return CALL_REPLACED_PROC(...)" for a function returning ASBool or AVDoc. For a function whose returns field is "void", that same text is not valid C. The only thing a template can get today is the type text itself, and the iterator expansion has no conditionals. So one template cannot serve the whole catalogue, which mixes void and non-void entries.

I will add a fifth placeholder, "$ReplaceFuncReturn$". It expands to "return " (with the trailing space) when returns is anything other than "void", and to an empty string when it is "void". A template can then write "$ReplaceFuncReturn$" directly before the forwarding call for every entry. I prefer this to splitting the catalogue or adding a separate "is void" flag. A flag would still need template logic that IteratedItem.Expand probably does not offer. The prefix string drops straight into generated code, the same way ArgNames turns "void" into "".

Vars and the switch in Value must stay in step, as the comment on Vars says. So the new name goes at index 4 and a matching case 4 goes in Value. Count is Vars.Length, so it grows to five by itself. The existing four indices keep their meaning. Templates that never mention the new name expand exactly as before. The check compares against the exact string "void", which matches how every void entry in the table is written. A pointer return such as "void*" would correctly still get "return ", because it is not equal to "void".

For AVDocDoPrint, returns is "void", so Value(4) gives "". For AVAppCanQuit, returns is "ASBool", so Value(4) gives "return ". Today both entries have no such placeholder at all. A test should pin those two values and check that Count is 5 and Var(4) is "$ReplaceFuncReturn$".

@@ -70,6 +70,7 @@
 			"$ReplaceFuncReturns$",
 			"$ReplaceFuncArgs$",
 			"$ReplaceFuncArgNames$",
+			"$ReplaceFuncReturn$",
 		};
 
 		public override int Count
@@ -88,8 +89,21 @@
 				case 1: return returns;
 				case 2: return args;
 				case 3: return ArgNames();
+				case 4: return ReturnStatement();
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// What goes before the call that passes the function on: "return " when the function
+		/// gives a value, and "" when it returns void, so one template line such as
+		/// "$ReplaceFuncReturn$CALL_REPLACED_PROC(...)" suits every entry.
+		/// </summary>
+		string ReturnStatement()
+		{
+			if (returns == "void")
+				return "";
+			return "return ";
 		}
 
 		/// <summary>
